The deletion threshold check reads two settings from BDC_CONFIG, a percentage and an absolute count. Each has its own copy of the same query, row check, blank check and number parsing, nested up to five levels deep. The real differences are that the percentage tolerates a percent sign and must lie between 1 and 99, while the count accepts any integer. These are hard to spot in the repetition. Have the shared reading done in one place, so that only those rules remain for each setting. Every stored value must give the same limits as today.

The block that loads the two limits does one job twice. For the percentage it selects 参数值 by 参数描述, checks that a row came back, turns the first column into a string, rejects blanks, parses an integer and then tests the range. For the absolute count it goes through the same steps, except the range test, against another description. The two assignments that matter, to `gnWarnCunt` and `gnVecWarnCunt`, sit at the bottom of nested conditions that are nearly identical.

The cost is in reading and in later changes. Two rules really differ: the percentage has its percent signs trimmed and is accepted only when it is above 0 and below 100, while the count is parsed as stored and has no range test. Someone comparing the two copies has to work out which differences are deliberate. A change to how a row is fetched would also have to be made twice.

What the copies truly share is getting the text of a setting, so that is what I pull out. A small private method, `GetConfigValue`, takes the open `CBaseOleDb` and the description, builds the same select statement, and returns the first column as a string, or an empty string when there is no row. Each setting then keeps one condition that states its own acceptance rule.

I considered a helper that goes further and returns a parsed integer, since both copies call `int.TryParse`. The trim gets in the way. If the helper always trimmed percent signs, a count stored as "500%" would start to parse as 500, whereas today it fails to parse and leaves `gnVecWarnCunt` alone. A flag for trimming would bring the difference back in a less obvious form. Returning the raw text keeps `Trim('%')` next to the only setting that needs it.

The explicit blank check can go without changing any result. `int.TryParse` returns false for an empty or whitespace-only string, so a blank value still assigns nothing. A database null formatted with "{0}" becomes an empty string, both now and in the helper, and takes the same path. Because the helper returns an empty string and never null, calling `Trim('%')` on its result is safe when the row is absent.

One trap is worth avoiding. It is tempting to pass `gnVecWarnCunt` straight to `int.TryParse` as the out argument, but a failed parse writes 0 there and would wipe out the limit already held. I therefore keep `nNum` as the target and copy it across only on success. Both settings can share that variable, because each parse overwrites it before it is read. The helper catches nothing, so an exception from the query still leaves this block at the same point, and the percentage is still read before the count.

Take a percentage stored as "25%". Today it is trimmed to "25", parses, passes the range test and sets `gnWarnCunt` to 25, and the combined condition does exactly the same. A percentage of "150" parses but fails `nNum < 100`, so `gnWarnCunt` keeps its earlier value both ways. For the count, "2000" sets `gnVecWarnCunt` to 2000 under either form, and "-5" is likewise still accepted as -5. That last one looks odd, but tightening it would change which deletions are allowed, so I leave it and keep the comment that says there is no range check.

Nothing outside needs to change, since the new method is private and the calls I know of go to the one-argument `CheckDelVecOIDCount`, which does not read these settings. A test would need a configuration table it can fill. It should pin down a percentage of "25%", the bounds 0, 1, 99 and 100, a missing row and a blank value for each setting, and a count of "500%", which must stay ignored. That last case guards the one difference that a later merge of the two conditions would most easily lose.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// 读取BDC_CONFIG中指定参数描述的参数值，没有对应记录时返回空串
+        /// </summary>
+        private static string GetConfigValue(CBaseOleDb pBaseOleDb, string sParamDesc)
+        {
+            DataRow[] drNum = pBaseOleDb.GetDataRow(string.Format("select 参数值 from BDC_CONFIG where 参数描述='{0}'", sParamDesc));
+            if (drNum == null || drNum.Length == 0)
+                return string.Empty;
+            return string.Format("{0}", drNum[0][0]);
+        }
+
+        /// <summary>
         /// 矢量删除图元阈值新函数
         /// </summary>
         /// <param name="lDelTotalCount"></param>
@@ -64,47 +75,20 @@
                 if (pBaseOleDb != null && pBaseOleDb.IsExitTab("BDC_CONFIG"))
                 {
                     //2015-01-30增加 判断保护
-                    DataRow[] drNum;
-                    drNum = pBaseOleDb.GetDataRow("select 参数值 from BDC_CONFIG where 参数描述='图元删除阈值'");
-                    if (drNum != null && drNum.Length > 0)
+                    int nNum = 0;
+                    // Percent signs are trimmed so that a value stored as "25%" parses as 25,
+                    // and only a result from 1 to 99 replaces the default.
+                    string strNum = GetConfigValue(pBaseOleDb, "图元删除阈值").Trim('%');
+                    if (int.TryParse(strNum, out nNum) && nNum > 0 && nNum < 100)
                     {
-                        // Percent signs are trimmed so that a value stored as "25%" parses as 25,
-                        // and only a result from 1 to 99 replaces the default.
-                        string strNum = string.Format("{0}", drNum[0][0]).Trim('%');
-                        if (!string.IsNullOrWhiteSpace(strNum))
-                        {
-                            //判断有效性
-                            int nNum = 0;
-                            if (int.TryParse(strNum, out nNum))
-                            {
-                                if (nNum > 0 && nNum < 100)
-                                {
-                                    gnWarnCunt = nNum;
-                                }
-                            }
-
-                        }
-
+                        gnWarnCunt = nNum;
                     }
 
                     //--2015-12-09增加 矢量删除图元阈值！--
-                    drNum = pBaseOleDb.GetDataRow("select 参数值 from BDC_CONFIG where 参数描述='矢量图元删除阈值'");
-                    if (drNum != null && drNum.Length > 0)
+                    // The absolute limit takes any integer that parses, with no range check.
+                    if (int.TryParse(GetConfigValue(pBaseOleDb, "矢量图元删除阈值"), out nNum))
                     {
-                        string strNum = string.Format("{0}", drNum[0][0]);
-                        if (!string.IsNullOrWhiteSpace(strNum))
-                        {
-                            //判断有效性
-                            int nNum = 0;
-                            if (int.TryParse(strNum, out nNum))
-                            {
-                                // The absolute limit takes any integer that parses, with no range
-                                // check.
-                                gnVecWarnCunt = nNum;
-                            }
-
-                        }
-
+                        gnVecWarnCunt = nNum;
                     }
 
                     pBaseOleDb.Close();
